The history list refreshes itself in two places, after the page loads and after the Done button deletes items. Both use the same clear-then-reassign trick on the list's items source, but only one place explains why. The refresh should live in one place so the two cannot drift apart.

Today the page rebinds `historyListBox` in two places. `HistoryPage_Loaded` does it after building the application bar, and the Done button's Click handler does it after removing the selected summaries. Both set `historyListBox.ItemsSource` to null and then back to `App.QRSummaries`. The comment in the Loaded handler explains the point: the collection instance never changes, so reassigning it alone would not make the list re-read it. `App.QRSummaries` is probably a collection that does not announce removals, which is why the delete path needs the same trick. Because the two lines are copied, a later change to how the list is refreshed could reach one path and miss the other, and the explanation sits at only one of them.

I want one private method on the page that does the two assignments, with the existing explanation moved into its summary, and both sites calling it. The other duplication in the file, the repeated pair that sets `App.DeleteMode` and then rebuilds the bar, is a separate concern. The rebind is the piece whose reason is non-obvious, so that is what belongs behind a name.

Order has to stay the same at both sites. In the Loaded handler the rebind still comes after `MakeProperApplicationBarIconButtons(App.DeleteMode)`. In the Done handler it still comes after the foreach over `SelectedItems` and before `App.DeleteMode = false` and the bar rebuild. Nothing a caller or the navigation from the reading page relies on changes. The helper reads `App.QRSummaries` at call time, exactly as the inline lines do. A test should open the history page, enter delete mode, select one entry, press Done, and check that the list's item count matches `App.QRSummaries`.

For example, take three stored summaries with one selected. Pressing Done now deletes its two files, removes it from `App.QRSummaries`, clears and resets `ItemsSource`, and the list shows two entries. With the helper, the same two assignments run at the same point, so the list again shows two entries and the deleted message is still queued. A fresh visit with five summaries shows five under both versions.

@@ -38,8 +38,15 @@
             CheckBoxViewDataTemplate = Resources["CheckBoxViewDataTemplate"] as DataTemplate;
             CheckBoxHideDataTemplate = Resources["CheckBoxHideDataTemplate"] as DataTemplate;
             MakeProperApplicationBarIconButtons(App.DeleteMode);
-            // Clearing ItemsSource first forces the list to rebind even though the collection
-            // instance is the same.
+            RebindHistoryList();
+        }
+
+        /// <summary>
+        /// Points the list at App.QRSummaries again. Clearing ItemsSource first forces the list to
+        /// rebind even though the collection instance is the same.
+        /// </summary>
+        private void RebindHistoryList()
+        {
             historyListBox.ItemsSource = null;
             historyListBox.ItemsSource = App.QRSummaries;
         }
@@ -119,8 +126,7 @@
                                                                   }
                                                                   
                                                                   // Rebinds so the list drops the removed items.
-                                                                  historyListBox.ItemsSource = null;
-                                                                  historyListBox.ItemsSource = App.QRSummaries;
+                                                                  RebindHistoryList();
 
                                                                   App.DeleteMode = false;
                                                                   MakeProperApplicationBarIconButtons(App.DeleteMode);
